The blueprint's binary layout is written in one place and read in another, and nothing checks that the two still agree. Capture will write a file that can never load, for example one with more than 2000 parts from a wide radius, and the failure only shows up at startup. When Register meets damaged data it either fails with a bare end-of-stream error or quietly ignores extra bytes, and NaN or infinite values are accepted. Capture should refuse to write anything Register would reject, and Register should fail with a message that says what is wrong.

CaptureAt builds a HutBlueprint, sorts its parts by prefab name and serialises them inline with a BinaryWriter. The layout is an int count, then for each part a length-prefixed string, three position floats, four rotation floats and three scale floats, all stored as base64 in bp.data. Register decodes that layout with its own inline BinaryReader loop. The only link between the two is a comment saying Register reads the fields back in exactly this order. The format therefore lives in two separate one-line blocks, and it stays correct only as long as nobody touches one without the other.

The reader is stricter than the writer. Register throws "Invalid hut part count" when the count is below 1 or above 2000, but CaptureAt never checks that upper bound. Radius may be as large as 20 metres and the vertical band is 12 metres either way, so a crowded build area can easily hold more than 2000 pieces, plants and pickables. Suppose a capture finds 2400 parts. Today it writes GathererHut.json, logs success and tells the player it captured 2400 parts. Once that file becomes the embedded resource, Register, which the plugin calls at startup with its storage root, throws before reading a single part. The player finds out far from the moment the mistake was made.

Damaged data has its own problems. If the base64 decodes to fewer bytes than the count promises, ReadSingle or ReadString throws a raw EndOfStreamException, which says nothing about which blueprint or which part broke. If extra bytes follow the last part, the reader stops after c parts and ignores them, so a file whose count field is too small loads without complaint and with parts missing. A corrupt length prefix on a name makes ReadString throw a FormatException. Nothing rejects NaN or infinite floats either, and those would go straight into localPosition, localRotation and localScale of the hut's children.

My fix is to give the format a single pair of routines. Encode writes the layout and returns base64. Decode reads it and enforces every rule, and Validate checks the parts themselves. CaptureAt then calls Encode and immediately feeds the result back through Decode before anything touches the file. Register calls Decode in place of its inline loop. Because both sides use the same code, capture cannot produce data that the startup path would reject.

One simpler option is to copy the 2000 check into CaptureAt and leave everything else alone. That closes only the one gap I already know about, and it keeps two hand-kept copies of the layout. Another option is to validate only inside Register. That gives better startup messages but still lets capture write a doomed file. Sending the capture output through the real decoder catches both the count limit and any future drift between writer and reader. A bounds check alone cannot catch drift.

I also name the limit as MaxParts with a value of 2000, so the capture message and the decoder refer to the same number. The decoder keeps the existing "Invalid hut part count" text for a count outside 1 to MaxParts, and it still throws before reading any part. That preserves the current behaviour where a huge count cannot cause a huge allocation.

Decode handles each failure on its own. Bad base64 becomes an InvalidOperationException that says the data is not valid base64. A stream too short to hold the count says so. Running out of bytes partway through reports how many parts were read out of how many were promised, for example "ends after 37 of 110 parts". A malformed name prefix is reported against the part index. Once the loop finishes, any remaining bytes are counted and reported. For example, three bytes appended to otherwise good data, which loads silently today, would give "Hut blueprint data has 3 bytes after the last part". Every error raised from a caught exception keeps the original exception as its inner exception, so nothing is lost for debugging.

Validate rejects a list with more than MaxParts entries, a part with a null or empty prefab name, and a part where any position, rotation or scale component is NaN or infinity. Each per-part message names the part's index, and its prefab name where there is one. I deliberately leave out stricter checks such as unit-length rotations or non-zero scale. CaptureAt stores inverse*z.transform.rotation and lossyScale, and the embedded blueprint came from that same path, so those values were never checked before. A tolerance check could start rejecting a blueprint that loads today. Non-finite values, by contrast, can only be broken data.

Register also has a second path. When bp.data is empty, the parts list from the JSON is used as it is. I apply Validate there too, right after the existing "Empty hut blueprint" check, so both paths are held to the same rules. On the data path Validate runs twice, once inside Decode and once in Register. That costs a loop over at most 2000 parts at startup, and it keeps each call site simple.

In CaptureAt, the existing empty check stays first with the same message. The new oversize check comes next and suggests a smaller radius. After Encode, the round trip compares the decoded count and each prefab name, in order, against bp.parts and throws if any of them differ. Every one of these throws happens before File.WriteAllText, so the promise that the existing file is left untouched now holds for oversized and unreadable captures as well, and I extend that comment to say so. Success still logs and messages exactly as before, and the JSON still holds both the readable list and the data.

The exceptions Register throws change in some cases. A truncated stream used to raise EndOfStreamException and will now raise InvalidOperationException with a message. Data with trailing bytes used to load and will now fail. Both changes are what the task asks for. A valid blueprint decodes to exactly the same parts in the same order, because the field order and types match the old reader. The rest of Register is unchanged, so child count and transforms are the same, which means the 110-child check in HutPlacementTest should still pass. Nothing in the stored format changes, so existing GathererHut.json files and the embedded resource remain readable.

Two comments have to be corrected. The Register comment about the 1 to 2000 count now refers to MaxParts and mentions the new failures. The layout comment moves onto Encode and states that nothing follows the last part. The file header gains a sentence saying that capture writes only after its data reads back through the decoder Register uses.

Tests should cover the following. A round trip of a few parts returns identical names and transforms. A count of 0 and a count of 2001 both throw the count message. A truncated payload reports how many parts were read. Appended bytes are reported with their count. A NaN in any scale component names the bad part. A capture over MaxParts throws and leaves an existing blueprint file unchanged on disk.

@@ -2,7 +2,9 @@
  * Captures a placed group of build pieces, plants and pickables around an anchor into a blueprint
  * file, and at startup turns an embedded blueprint into one composite hut piece. Capture finds the
  * anchor with a camera ray, and CaptureAt records nearby objects relative to the anchor's position
- * and yaw. Register decodes the embedded resource and builds each part as a script-stripped child
+ * and yaw, writing the file only once its encoded data reads back through the same decoder and
+ * checks that Register uses. Register decodes and validates the embedded resource and builds each
+ * part as a script-stripped child
  * of a single root carrying the piece, network, container, wear and job components. It adds that
  * root to the hammer table and a free "VC_Dev_" copy to DevBuilder.Catalog. Two test coroutines
  * act only in the world "VillagerFlatTest", and GathererRules holds the yield and progress
@@ -20,6 +22,11 @@
 internal static class GathererHut
 {
  internal const string Name = "VC_GathererHut";
+ /// <summary>
+ /// The most parts one blueprint may hold. Capture refuses to write more, and Register rejects a
+ /// blueprint with more.
+ /// </summary>
+ const int MaxParts = 2000;
  /// <summary>
  /// Capture writes here, beside the assembly. Register reads the embedded resource instead, not
  /// this file.
@@ -57,27 +64,42 @@
    GameObject prefab = ZNetScene.instance.GetPrefab(z.GetZDO().GetPrefab()); if (prefab == null || prefab.name == Name) continue;
    bp.parts.Add(new HutPart { prefab = prefab.name, position = inverse*d, rotation = inverse*z.transform.rotation, scale = z.transform.lossyScale });
   }
-  // An empty capture throws before any write, so the existing file is left untouched.
+  // An empty, oversized or unreadable capture throws before any write, so the existing file is
+  // left untouched.
   if (bp.parts.Count == 0) throw new InvalidOperationException("No hut parts found.");
+  if (bp.parts.Count > MaxParts) throw new InvalidOperationException("Captured "+bp.parts.Count+" parts; a hut blueprint holds at most "+MaxParts+". Use a smaller radius.");
   bp.parts.Sort(delegate(HutPart a,HutPart b){ return StringComparer.Ordinal.Compare(a.prefab,b.prefab); });
-  // Layout: an int count, then per part a length-prefixed string, three position floats, four
-  // rotation floats (x, y, z, w) and three scale floats. Register reads the fields back in exactly
-  // this order.
-  using (MemoryStream ms=new MemoryStream()) using (BinaryWriter w=new BinaryWriter(ms)) { w.Write(bp.parts.Count); foreach(HutPart x in bp.parts) { w.Write(x.prefab); w.Write(x.position.x); w.Write(x.position.y); w.Write(x.position.z); w.Write(x.rotation.x); w.Write(x.rotation.y); w.Write(x.rotation.z); w.Write(x.rotation.w); w.Write(x.scale.x); w.Write(x.scale.y); w.Write(x.scale.z); } w.Flush(); bp.data = Convert.ToBase64String(ms.ToArray()); }
+  bp.data = Encode(bp.parts);
+  // The data is read back through the decoder Register uses, so a blueprint that would fail at
+  // startup, or come back different, never reaches the file.
+  List<HutPart> back = Decode(bp.data);
+  if (back.Count != bp.parts.Count) throw new InvalidOperationException("Hut blueprint round trip read "+back.Count+" of "+bp.parts.Count+" parts");
+  for (int i=0;i<back.Count;i++) if (back[i].prefab != bp.parts[i].prefab) throw new InvalidOperationException("Hut blueprint round trip changed part "+i+" ("+bp.parts[i].prefab+")");
   // The JSON holds both the readable parts list and the base64 data.
   File.WriteAllText(BlueprintPath, JsonUtility.ToJson(bp, true));
   Plugin.Instance.Log("GATHERER HUT CAPTURE parts="+bp.parts.Count+" radius="+radius+" origin="+origin+" file="+BlueprintPath);
   Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Captured "+bp.parts.Count+" hut/plant parts. Original build preserved.");
  }
+ /// <summary>
+ /// Layout: an int count, then per part a length-prefixed string, three position floats, four
+ /// rotation floats (x, y, z, w) and three scale floats, returned as base64. Decode reads the
+ /// fields back in exactly this order, and nothing follows the last part.
+ /// </summary>
+ static string Encode(List<HutPart> parts)
+ {
+  using (MemoryStream ms=new MemoryStream()) using (BinaryWriter w=new BinaryWriter(ms)) { w.Write(parts.Count); foreach(HutPart x in parts) { w.Write(x.prefab); w.Write(x.position.x); w.Write(x.position.y); w.Write(x.position.z); w.Write(x.rotation.x); w.Write(x.rotation.y); w.Write(x.rotation.z); w.Write(x.rotation.w); w.Write(x.scale.x); w.Write(x.scale.y); w.Write(x.scale.z); } w.Flush(); return Convert.ToBase64String(ms.ToArray()); }
+ }
  internal static void Register(Transform storage)
  {
   // Without the embedded resource, Register returns and no hut is registered.
   Stream s = typeof(GathererHut).Assembly.GetManifestResourceStream("VillageCompanion.GathererHut.json"); if (s == null) return;
   HutBlueprint bp; using (StreamReader r=new StreamReader(s)) bp=JsonUtility.FromJson<HutBlueprint>(r.ReadToEnd());
-  // When data is present, it replaces the parts list. A count outside 1 to 2000 throws before any
-  // part is read.
-  if (bp!=null && !string.IsNullOrEmpty(bp.data)) { bp.parts=new List<HutPart>(); using (BinaryReader r=new BinaryReader(new MemoryStream(Convert.FromBase64String(bp.data)))) { int c=r.ReadInt32(); if (c<1 || c>2000) throw new InvalidOperationException("Invalid hut part count"); for (int i=0;i<c;i++) bp.parts.Add(new HutPart { prefab=r.ReadString(), position=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()), rotation=new Quaternion(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle()), scale=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()) }); } }
+  // When data is present, it replaces the parts list. A count outside 1 to MaxParts throws before
+  // any part is read; truncated data, bytes after the last part and invalid parts throw too.
+  if (bp!=null && !string.IsNullOrEmpty(bp.data)) bp.parts=Decode(bp.data);
   if (bp==null || bp.parts==null || bp.parts.Count==0) throw new InvalidOperationException("Empty hut blueprint");
+  // A parts list given without data is held to the same checks.
+  Validate(bp.parts);
   // This fixed offset is subtracted from every stored part position below.
   Vector3 bpOrigin = new Vector3(-0.145f,0f,-3.65f);
   GameObject root = new GameObject(Name); root.transform.SetParent(storage,false);
@@ -101,6 +123,48 @@
    Plugin.Instance.Log("GATHERER HUT READY parts="+bp.parts.Count+" renderers="+root.GetComponentsInChildren<Renderer>(true).Length);
   } catch { UnityEngine.Object.Destroy(root); throw; }
  }
+ /// <summary>
+ /// Reads the layout Encode writes. The count must be 1 to MaxParts, every part must be complete,
+ /// no bytes may follow the last part, and the parts must pass Validate. Each failure throws an
+ /// InvalidOperationException saying what is wrong.
+ /// </summary>
+ static List<HutPart> Decode(string data)
+ {
+  byte[] bytes;
+  try { bytes=Convert.FromBase64String(data); }
+  catch (FormatException e) { throw new InvalidOperationException("Hut blueprint data is not valid base64", e); }
+  List<HutPart> parts=new List<HutPart>();
+  using (BinaryReader r=new BinaryReader(new MemoryStream(bytes)))
+  {
+   int c;
+   try { c=r.ReadInt32(); }
+   catch (EndOfStreamException e) { throw new InvalidOperationException("Hut blueprint data has no part count", e); }
+   if (c<1 || c>MaxParts) throw new InvalidOperationException("Invalid hut part count");
+   try { for (int i=0;i<c;i++) parts.Add(new HutPart { prefab=r.ReadString(), position=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()), rotation=new Quaternion(r.ReadSingle(),r.ReadSingle(),r.ReadSingle(),r.ReadSingle()), scale=new Vector3(r.ReadSingle(),r.ReadSingle(),r.ReadSingle()) }); }
+   catch (EndOfStreamException e) { throw new InvalidOperationException("Hut blueprint data ends after "+parts.Count+" of "+c+" parts", e); }
+   catch (FormatException e) { throw new InvalidOperationException("Hut blueprint part "+parts.Count+" has a corrupt prefab name", e); }
+   long rest=r.BaseStream.Length-r.BaseStream.Position;
+   if (rest!=0) throw new InvalidOperationException("Hut blueprint data has "+rest+" bytes after the last part");
+  }
+  Validate(parts);
+  return parts;
+ }
+ /// <summary>
+ /// Rejects a parts list with more than MaxParts entries, a part without a prefab name, or a part
+ /// whose position, rotation or scale holds NaN or infinity, naming the first bad part.
+ /// </summary>
+ static void Validate(List<HutPart> parts)
+ {
+  if (parts.Count>MaxParts) throw new InvalidOperationException("Invalid hut part count");
+  for (int i=0;i<parts.Count;i++)
+  {
+   HutPart p=parts[i];
+   if (string.IsNullOrEmpty(p.prefab)) throw new InvalidOperationException("Hut part "+i+" has no prefab name");
+   if (!Finite(p.position) || !Finite(p.scale) || !Finite(p.rotation.x) || !Finite(p.rotation.y) || !Finite(p.rotation.z) || !Finite(p.rotation.w)) throw new InvalidOperationException("Hut part "+i+" ("+p.prefab+") has a non-finite position, rotation or scale");
+  }
+ }
+ static bool Finite(Vector3 v){ return Finite(v.x) && Finite(v.y) && Finite(v.z); }
+ static bool Finite(float f){ return !float.IsNaN(f) && !float.IsInfinity(f); }
 }
 /// <summary>
 /// Waits for the player and the dev table, then, only in "VillagerFlatTest", spawns the hut and
